The `toggle` command can only switch a toggle on. A script cannot turn a setting off again, for example to check how the game reacts when sound is disabled. `toggle <path> off` should set the toggle off, and `toggle <path> on` should set it on. With no state word it should still switch on, so existing scripts keep working.

Today the `toggle` case in `Run` finds the `Toggle` at the path in any state and sets `isOn = true`. Any further word on the line is ignored. So "toggle Sound off" echoes the command and then switches Sound on, which is the opposite of what the script asked for. A player session has no way to reach the off state of a toggle. That leaves a whole branch of the game's settings logic untestable from a command script.

I want an optional third word, `on` or `off`, with on as the default when it is absent. The file already turns argument text into values through a small helper, `Number`, so I add a matching helper, `State`. It maps "on" to true and "off" to false. Any other word throws a `FormatException`. That keeps the file's existing convention that a missing or unparsable argument throws out of `Run`, rather than printing a message or silently falling back to on. A typo like "of" would otherwise quietly flip the toggle the wrong way, which is worse than a crash in a test script.

I parse the state before looking up the toggle, so a bad state word fails the same way whether or not the path exists. The lookup itself stays `Find<Toggle>(words[1], t => true)`. When the toggle is missing, the "no active Toggle at ..." message still prints and nothing is set. The `screen` output already reports " [toggle on]" and " [toggle off]", so no change is needed there to observe the result. The comment above the case currently says the toggle is only ever set on, which becomes false, so I rewrite it.

Examples: "toggle Sound" sets `isOn` to true now and after the change. "toggle Sound off" sets true now and false after. "toggle Sound maybe" sets true now and throws afterwards. A test should pin down that the default stays on and that off really reaches `isOn == false`.

@@ -61,9 +61,11 @@
             // OnPointerClick rather than through an EventSystem raycast.
             case "click": Find<Button>(words[1], b => b.enabled)?.OnPointerClick(new PointerEventData(null)); break;
             case "toggle":
-                // A toggle is found in any state and only ever set on.
+                // A toggle is found in any state and set to the third word, "on" or "off"; with no
+                // third word it is set on.
+                bool on = State(words.Length > 2 ? words[2] : "on");
                 Toggle toggle = Find<Toggle>(words[1], t => true);
-                if (toggle != null) toggle.isOn = true;
+                if (toggle != null) toggle.isOn = on;
                 break;
             case "drag": Drag(words[1], Number(words[2]), Number(words[3])); break;
             case "hold":
@@ -95,6 +97,16 @@
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Reads "on" or "off"; any other word throws, like an unparsable number.
+    /// </summary>
+    private static bool State(string text)
+    {
+        if (text == "on") return true;
+        if (text == "off") return false;
+        throw new FormatException("expected on or off: " + text);
+    }
+
+    /// <summary>
     /// Removes "(Clone)" anywhere in the name, so "Menu(Clone)" is matched and printed as "Menu".
     /// </summary>
     private static string Name(GameObject go) { return go.name.Replace("(Clone)", ""); }
